The scanner registration dialog treats every scan message on its own, even while an earlier one is still being handled. A quick double scan of the on-screen code can ask the dialog to close twice, and scans made while an error is still being dealt with can pile up more errors or close the dialog behind the message. It should deal with one scan at a time, ignore scans that arrive meanwhile, and ignore everything once a device is accepted. After a rejected or failed scan, the user must be able to scan again. Validation rules, messages and the returned result stay as they are.

The dialog registers a scanner by reacting to scan messages in RegisterScanDevice. That handler is asynchronous: it reads the payload, runs three checks, and then awaits either AlertDialog.ShowErrorMessage or Close. Nothing in it remembers that a previous call is still waiting at one of those awaits. So if a second message arrives in that window, the handler starts again from the top and behaves as though it were the first scan.

The worst case is the successful one. Suppose a device with DevicePId 2 and DeviceVId 5 reads 1234567890 twice in quick succession, which is easy with a hand scanner whose trigger is held. Today both calls pass every check, because 2 and 5 are both above zero, and both reach Close with a new RegisterScanDeviceDialogResult. The second Close runs against a dialog that is already closing or closed. I have to infer what the base class then does, but at best it is a wasted call, and at worst it probably acts on whatever dialog is now on top.

The rejected case is milder but has the same cause. If the user scans 12345 by mistake, the handler awaits the error message. If that await lasts until the message is dismissed, which is probable but should be checked, three more wrong scans start three more messages. A correct scan in the same period goes straight to Close while the error is still being dealt with. The header comment says that each scan is validated and a valid one closes the dialog, and that is exactly what the code does, with no notion of turns.

I want a small gate in front of the existing logic. RegisterScanDevice keeps its name and signature, since it is the method handed to the message subscription, and becomes the place that decides whether a scan is taken at all. The current body moves unchanged in substance into TryRegisterDevice, which returns false from each of the three rejections and true once Close has completed. The outcome is then a plain boolean, and the handler can decide whether to let the next scan in.

The gate is an int changed through Interlocked.CompareExchange, where 0 means ready and 1 means taken. A simple bool would do if all messages were delivered on one thread, but I do not know that they are, and a device message may well be raised outside the renderer. With a bool, two threads could both read false before either writes true. A SemaphoreSlim would also be safe, but waiting on it would queue the extra scans and play them back later, which is the opposite of what I want: a stale scan should be dropped, not replayed once an error has been dismissed.

Another option is to unsubscribe as soon as a valid scan arrives. That would cover the double close, but not the overlapping errors, and it would mean subscribing again if Close failed. The gate covers both cases with one rule and leaves the subscription's lifetime alone.

Opening the gate again matters as much as shutting it. It happens in a finally block, and only when the scan was not accepted. A rejection therefore opens it when the error await ends, and an exception from the message or from Close opens it too while still travelling to the caller as before. After acceptance it stays at 1, because the dialog has done its job and there may be a short gap between the completed Close and disposal in which another message could arrive. If the base class can decline to close without throwing, the dialog would stay open and deaf to scans; I consider that unlikely, but it is worth a look.

Going back to the examples, the second 1234567890 from device 2 and 5 now finds the gate at 1 and returns before its payload is read, so Close is called once. For 12345 followed by 1234567890, the first shows the error as today. If the second arrives while that await is pending it is ignored, and the user scans again afterwards. If it arrives after the await has ended, the gate is back at 0 and the device registers normally. The user-visible difference is that a correct scan no longer gets through during a pending error.

The validation conditions and message texts do not change, nor do the three values put in the result. The scan equipment page awaits this dialog through ShowDialog with RegisterScanDeviceDialogResult, and it keeps receiving the same type filled in the same way. The header comment does need to change, because it would otherwise still promise that each scan is validated.

A test should hold the first Close open and send a second valid message, then assert a single close. Another should hold the error message open, send further scans, assert that only one error was requested, then release it and check that a valid scan is accepted. A third should make Close throw once and confirm that the exception surfaces and that the next valid scan still registers.

@@ -1,9 +1,10 @@
 /*
  * Registers a barcode scanner by having the user scan a barcode shown on screen. On init, the
  * dialog subscribes to "SCAN_INPUT_RECEIVE" messages, sets LocalData.ForceReadScanNoFocus and
- * renders checkBarCode as a base64 image. Each scan is validated, and a valid one closes the
- * dialog with the device's source, PID and VID. DisposeAsync must undo both the subscription and
- * the flag.
+ * renders checkBarCode as a base64 image. Scans are handled one at a time: a scan that arrives
+ * while another is in hand, or after a device has been accepted, is ignored. A scan that is taken
+ * gets validated, and a valid one closes the dialog with the device's source, PID and VID.
+ * DisposeAsync must undo both the subscription and the flag.
  */
 #pragma warning disable CS0109
 using DALLALIN.RMS.Common.EventsManager;
@@ -38,7 +39,43 @@
     private string barcodeBase64 = string.Empty;
 
     private readonly string checkBarCode = "1234567890";
+
+    // 0 when the dialog is ready for a scan, 1 while a scan is being handled. It stays 1 once a
+    // device has been accepted. Changed through Interlocked only, as scan messages may come from
+    // different threads.
+    private int scanGate;
+
+    /// <summary>
+    /// Takes one scan at a time. Scans that arrive in between are dropped, not queued, so that a
+    /// stale scan is never replayed after an error message.
+    /// </summary>
     private async Task RegisterScanDevice(object? sender, MsgEventArgs e)
+    {
+        if (Interlocked.CompareExchange(ref scanGate, 1, 0) != 0)
+        {
+            return;
+        }
+        bool accepted = false;
+        try
+        {
+            accepted = await TryRegisterDevice(e);
+        }
+        finally
+        {
+            // After a rejected or failed scan the user may try again. After an accepted one the
+            // dialog is closing, and nothing more may be taken.
+            if (!accepted)
+            {
+                Interlocked.Exchange(ref scanGate, 0);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Validates one scan and closes the dialog if it is valid.
+    /// </summary>
+    /// <returns>true if the device was accepted, false if the scan was rejected</returns>
+    private async Task<bool> TryRegisterDevice(MsgEventArgs e)
     {
         BarcodeReadVModel? device = e.Data as BarcodeReadVModel;
         // A missing payload or any other code is rejected. The comparison is ordinal and
@@ -46,19 +83,19 @@
         if (device == null || !device.BarCode.Equals(checkBarCode))
         {
             await AlertDialog.ShowErrorMessage("扫码错误，请扫屏幕上的一维码");
-            return;
+            return false;
         }
         if (string.Equals(device.DeviceName, "dallalin_scan_box"))
         {
             await AlertDialog.ShowErrorMessage("星云扫码盒子非键盘模式不需要注册");
-            return;
+            return false;
         }
         // A device is rejected only when both ids are zero or less. PID 0 with VID 1234 still
         // passes.
         if (device.DevicePId <= 0 && device.DeviceVId <= 0)
         {
             await AlertDialog.ShowErrorMessage("无法识别的设备");
-            return;
+            return false;
         }
         await Close(new RegisterScanDeviceDialogResult
         {
@@ -66,6 +103,7 @@
             PID = device.DevicePId.ToStr(),
             VID = device.DeviceVId.ToStr()
         });
+        return true;
     }
 
     /// <summary>
